A projectile's start offsets always come from whatever attack the source is on at the moment the start position is requested. If the projectile belongs to an earlier attack, or the source no longer has a current spell, it leaves from the wrong point. Callers should be able to state which attack a projectile belongs to and get that attack's offsets, whatever the source is doing now. An attack past the end of an offset list should still use the first entry. Calls that state no attack must give the same results as today, and sky-fall starts should stay unaffected.

GetWeaponStartPosition picks three offsets from the skill config, one each from the Z, X and Y lists. Each pick asks the same question: does the source have a current spell, and is that spell's AttackId inside the list? If so the entry at AttackId is used, and otherwise entry 0. The attack is therefore never an input to the method. It is read from live state on the source, at whatever moment somebody asks for the position.

That is right when the projectile leaves while its own attack is still the current one. It goes wrong as soon as the two drift apart. The source may have moved on to its next attack, in which case the projectile takes that attack's offsets. Or the source may have no current spell any more, in which case all three picks quietly fall back to entry 0. In both cases the caller may know perfectly well which attack it is dealing with, but it has no way to say so.

Take a Z list holding 0.2 and 0.8, a projectile that belongs to attack 1, and a source that is back on attack 0. Today the test is 0 >= 2, which is false, so the pick is entry 0 and the offset is 0.2. With no current spell the result is also 0.2, this time through the null check. Once the caller can state attack 1, the index works out as 1, since 1 >= 2 is false, and the offset is 0.8 in both situations. If the caller states nothing, it still gets 0.2 in both.

I want this as an optional last argument on the existing method. ElectricArcWeapon, GravityWeapon and SkyFallWeapon all call it with an action and a skill config, and those calls have to compile unchanged and return what they return now. A nullable int that defaults to null does that. Null means that no attack was stated, and it cannot be confused with attack 0, which is a real id with its own entry. A plain int with -1 as a marker would work too, but it gives a special meaning to a value that looks like an ordinary id.

Another route would be to record the attack id in Initiate and use it from there. I decide against it because the position method is static and only receives the action and the config, so a value stored on the instance would never reach it without touching each subclass. It would also change the results of existing launches whenever the remembered id and the current one differ. An explicit argument leaves that choice with each caller, which is where the knowledge of the projectile's attack sits.

The selection rule is written out three times, once per list. Adding a third source for the id to each of those conditions would make them long and easy to get out of step. I would rather put the rule into one private method that takes the action, the stated attack and the length of the list, and returns an index. Each pick then becomes a single lookup. The method returns an index and not the offset itself, so it needs to assume nothing about the element type of the config lists.

The length has to be passed per list and not worked out once for all three. The present code checks each list against its own Count, so a skill with two Z entries and one Y entry uses entry 1 for Z and entry 0 for Y when the attack is 1. That has to survive. Sharing one resolved index across the lists would either run past the end of the shorter one or throw away a valid Z entry.

The fallback for an id past the end applies to a stated attack in the same way as to the current one. Stating attack 2 against a two-entry list gives 2 >= 2, which is true, so entry 0 is used. I think that is the least surprising behaviour: a config that lists a single offset for all attacks keeps working no matter what id is passed. It also means there is one rule to explain, with only the origin of the id differing.

A negative id needs a decision. Today only the upper bound is tested, so a negative AttackId would reach the list's indexer and raise its range exception. I keep that for the current spell, because silently turning it into entry 0 would change existing behaviour, and I let a stated negative id fail the same way. The parameter documentation should say that ids are expected to be zero or more. An empty list likewise still fails on entry 0, as it does now.

The sky-fall branch returns the action's SourceWorldX and SourceWorldZ at the default fall height, and no per-attack offset enters into it. A stated attack therefore has nothing to act on there, and the same holds for the final return of the origin for any other path type. I would not raise an error for it, since a caller may well pass the attack without looking at the path type first. A short remark beside the sky-fall return is enough to show that ignoring it is deliberate.

Some comments have to follow. The one above the picks says that each offset is chosen by the source's current attack id, which would only be half true, and the summary at the top of the file should mention that the caller can name the attack. The method itself has no documentation, so the new argument is a good reason to describe what it means, what happens when it is left out, and which path types take no notice of it.

A test should pin down four things for a path type that uses offsets: a stated attack wins over a different current one, a stated attack works when there is no current spell, a stated attack past the end gives entry 0, and leaving it out matches the present results for each of the current-spell cases. Lists of unequal length are worth including, because that is where a shared index would show up as a mistake. One more check with path type 3 should confirm that stating an attack makes no difference to the result.

@@ -2,7 +2,8 @@
  * Base for projectile movement. Initiate stores the weapon action and runs the subclass setup as a
  * first launch; callers then query position, target and direction through the abstract members.
  * GetWeaponStartPosition computes where a projectile leaves its source from the skill's path type
- * and per-attack offsets.
+ * and per-attack offsets. The caller can name the attack a projectile belongs to; otherwise the
+ * source's current attack decides.
  */
 using UnityEngine;
 
@@ -33,7 +34,16 @@
 
         public abstract Vector3 GetDirection();
 
-        public static Vector3 GetWeaponStartPosition(LBE.Actions.WeaponAction action, config.PBSkillConf skillConf)
+        /// <summary>
+        /// Computes the world position a projectile starts from.
+        /// </summary>
+        /// <param name="action">The weapon action being launched.</param>
+        /// <param name="skillConf">Supplies the path type and the per-attack offsets.</param>
+        /// <param name="attackId">
+        /// The attack the projectile belongs to, zero or more. Leave it out to follow the source's
+        /// current spell. Only path types with per-attack offsets (1, 2 and 4) make use of it.
+        /// </param>
+        public static Vector3 GetWeaponStartPosition(LBE.Actions.WeaponAction action, config.PBSkillConf skillConf, int? attackId = null)
         {
             if (skillConf == null || action == null)
             {
@@ -46,35 +56,14 @@
                 float startHeight;
                 float startZ = action.Source.WorldZ;
 
-                float weaponStartPositionZ;
-                // Each offset is chosen by the source's current attack id. With no current spell,
-                // or an id past the end of the list, entry 0 is used. Example: AttackId 2 with a
-                // two-entry list uses entry 0.
-                if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= skillConf.weaponStartPositionZs.Count)
-                {
-                    weaponStartPositionZ = skillConf.weaponStartPositionZs[0];
-                }else
-	            {
-                    weaponStartPositionZ = skillConf.weaponStartPositionZs[action.Source.CurrentSpell.AttackId];
-	            }
-
-                float weaponStartPositionX;
-                if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= skillConf.weaponStartPositionXs.Count)
-                {
-                    weaponStartPositionX = skillConf.weaponStartPositionXs[0];
-                }else
-                {
-                    weaponStartPositionX = skillConf.weaponStartPositionXs[action.Source.CurrentSpell.AttackId];
-	            }
-
-                float weaponStartPositionY;
-                if (action.Source.CurrentSpell == null || action.Source.CurrentSpell.AttackId >= skillConf.weaponStartPositionYs.Count)
-                {
-                    weaponStartPositionY = skillConf.weaponStartPositionYs[0];
-                }else
-	            {
-                    weaponStartPositionY = skillConf.weaponStartPositionYs[action.Source.CurrentSpell.AttackId];
-	            }
+                // Each offset is chosen by attack id, checked against the length of its own list,
+                // because the three lists can differ in length.
+                float weaponStartPositionZ = skillConf.weaponStartPositionZs[
+                    GetStartOffsetIndex(action, attackId, skillConf.weaponStartPositionZs.Count)];
+                float weaponStartPositionX = skillConf.weaponStartPositionXs[
+                    GetStartOffsetIndex(action, attackId, skillConf.weaponStartPositionXs.Count)];
+                float weaponStartPositionY = skillConf.weaponStartPositionYs[
+                    GetStartOffsetIndex(action, attackId, skillConf.weaponStartPositionYs.Count)];
 
                 LittleEmpire2.GameLogic.LogicObjs.LogicObj logicObj = App.Game.LogicSceneMgr.GetLogicObjectByWarrior(action.Source);
                 if (null != logicObj && null != logicObj.Go)
@@ -104,12 +93,33 @@
             else if (skillConf.pathType == 3)
             {//从天而降
                 // Uses the action's SourceWorldX and SourceWorldZ rather than the source warrior's
-                // WorldX and WorldZ, at the shared sky-fall height.
+                // WorldX and WorldZ, at the shared sky-fall height. No per-attack offset applies
+                // here, so attackId is ignored.
                 return new Vector3(action.SourceWorldX, SkyFallWeapon.DefaultSkyFallHeight, action.SourceWorldZ);
             }
 
             // Any other path type starts at the origin.
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Picks the entry of a per-attack offset list. A given attackId wins over the source's
+        /// current spell. With neither, or with an id past the end of the list, entry 0 is used.
+        /// Example: id 2 with a two-entry list uses entry 0.
+        /// </summary>
+        private static int GetStartOffsetIndex(LBE.Actions.WeaponAction action, int? attackId, int count)
+        {
+            int id = 0;
+            if (attackId.HasValue)
+            {
+                id = attackId.Value;
+            }
+            else if (action.Source.CurrentSpell != null)
+            {
+                id = action.Source.CurrentSpell.AttackId;
+            }
+
+            return id >= count ? 0 : id;
+        }
     }
 }
